Markers can currently only be cleared all at once. DeleteAllMarker empties the Line series on the chart, so refreshing one kind of marker, such as the filter's selected range, also wipes the sound and over/under bars, and the caller has to draw them all again. Please let callers of MarkerControl clear just the markers of one type, or of one type and detail, through public DeleteMarker methods. Other bars, and lines that MarkerControl did not draw, must keep their points. AddMarker and DeleteAllMarker should behave as they do today.

The marker control can draw bars selectively but cannot take them away selectively. AddMarker accepts a type and a detail, while DeleteAllMarker accepts only the chart, and the header comment sums it up as emptying the points of Line series. A caller who wants to refresh one kind of bar has no choice but to blank all of them and draw the rest again.

The root cause is that the type and detail are forgotten as soon as a bar exists. Each drawing case of AddMarker uses them to ask GetMarkColor for a color, passes that color to CreateColorBar and adds the resulting Line to the chart. From then on the series is just a Line with a color and two points. Nothing connects it to the request that produced it, so no later call can tell a sound bar from a stored-data bar except by guessing.

Guessing from what remains on the series is tempting but weak. Color does not identify a marker: unmatched combinations of type and detail fall back to the same default, and any other line on the chart may use the same color. Height is no better, because it depends on the left axis maximum and the shared spacing properties at the moment of drawing, and both can change afterwards. Height also cannot separate two details of one type, since every stored-data bar goes to slot 2.

So I want to record the type and detail when the bar is added. A small private class, MarkerInfo, holds the two values, and a table on the shared instance maps each Line to its MarkerInfo. The three drawing cases go through one private helper, AddColorBar, which creates the bar exactly as before, records it and adds it to the chart. With one helper, a case cannot draw a bar and forget to record it.

The kind of table matters because MarkerControl is a single shared instance that stays alive between requests. An ordinary dictionary keyed by Line would hold every series ever drawn, even after its chart is gone. ConditionalWeakTable from the standard library compares keys by reference and does not keep them alive, so an entry disappears along with its series and no cleanup call is needed. It does require .NET Framework 4 or later, which the project probably targets already, but that should be checked. Subclassing Line to carry the values would be another route, but it would change the runtime type of the series, and any code that tests for exactly Line could then treat the bars differently.

For the public side I choose two DeleteMarker methods: one takes the chart and a type, the other also takes a detail. The second is not just a convenience. Mark_SelectRange is meant for the filter, yet a filter range drawn as Type_StoredData shares its type and slot with imported ranges. Clearing by type alone would remove the imported bars as well, which is the same problem on a smaller scale.

Both methods lead to one private loop, ClearMarkerBars, where a null detail means any detail. The loop goes over the series on the chart it is given, skips anything that is not a Line or is not in the table, and clears the ones that match. Since it starts from the chart and not from the table, bars drawn on another chart are never touched, even though the instance is shared. Lines plotted by other code are not in the table, so they keep their points.

Take a chart with four bars: sound from 0 to 100, Type_OverUnder with Mark_Over from 20 to 30, Type_StoredData with Mark_Import1 from 40 to 60, and Type_StoredData with Mark_SelectRange from 50 to 55. Today, getting rid of the last one means calling DeleteAllMarker, which empties all four. Three AddMarker calls are then needed to bring the others back, and because emptied series stay on the chart, it ends up with seven series, four of them empty.

With the new methods, DeleteMarker(graph, Type_StoredData, Mark_SelectRange) empties only the fourth bar, and the chart still has four series. Calling DeleteMarker(graph, Type_StoredData) instead empties the third and fourth and leaves the sound and over/under bars alone. With a left axis maximum of 10000 and default spacing, the two cleared bars are the ones at 7500, while those at 9500 and 8500 remain.

I deliberately empty the series and do not remove it from the chart. That matches what DeleteAllMarker is documented to do, and other code may rely on series positions staying put. The cost is that empty series still build up when one kind of marker is refreshed repeatedly, though more slowly than when everything is redrawn. Removing them would be a separate decision covering both ways of deleting.

A few edge cases follow from this. Type_UserCustomize and Type_Comment get no bar from AddMarker, so deleting them finds nothing and does nothing. Clearing a bar that is already empty is harmless, so calling DeleteMarker after DeleteAllMarker is safe. The detail is recorded exactly as the caller passed it, so a sound bar drawn with an unusual detail has to be cleared with that same detail, or by type alone. For AddMarker, the slot, color, range and order of adding are unchanged.

Tests should build the four-bar chart above, add one plain Line that did not come from AddMarker, and check the point counts after each form of DeleteMarker: zero for the matching bars, and unchanged for the others and for the plain Line. A second chart with the same kinds of bars should come through untouched. It is also worth pinning that the series count does not drop, and that DeleteAllMarker still empties the plain Line as well. The header comment needs a sentence on the selective form so that it keeps describing the whole class.

@@ -4,11 +4,13 @@
  * builds a two-point Line series at a height below the left axis maximum that depends on the type,
  * and adds it to the chart. Sound, over/under and stored-data markers each get their own height so
  * their bars stack downward; user-customize and comment markers add nothing. DeleteAllMarker
- * empties the points of Line series but keeps the series on the chart. Line width and vertical
- * spacing are shared properties that Dispose returns to their defaults.
+ * empties the points of Line series but keeps the series on the chart. DeleteMarker does the same
+ * for only those bars that AddMarker drew with a given type, or a given type and detail. Line
+ * width and vertical spacing are shared properties that Dispose returns to their defaults.
  */
 using System;
 using System.Drawing;
+using System.Runtime.CompilerServices;
 using Steema.TeeChart;
 using Steema.TeeChart.Styles;
 using Steema.TeeChart.Tools;
@@ -73,8 +75,23 @@
             /// </summary>
             Mark_SelectRange,       // フィルタ用
         };
+
+        /// <summary>
+        /// 追加済みマーカーのタイプと種別
+        /// </summary>
+        private class MarkerInfo
+        {
+            public MarkerType MarkType { get; set; }
+            public MarkerDetail MarkDetail { get; set; }
+        }
         #endregion
         #region フィールド
+
+        /// <summary>
+        /// Type and detail of each bar drawn by AddMarker. The keys are held weakly, so this shared
+        /// instance does not keep the series of closed charts alive.
+        /// </summary>
+        private readonly ConditionalWeakTable<Line, MarkerInfo> m_markerInfos = new ConditionalWeakTable<Line, MarkerInfo>();
 
         /// <summary>
         /// インスタンス生成
@@ -160,19 +177,19 @@
                     // With a left axis maximum of 10000 this bar sits at 9500; slot 1 gives 8500
                     // and slot 2 gives 7500.
                     markNumber = 0; //先頭から、0番目に追加
-                    graph.Series.Add(CreateColorBar(graph, markNumber, GetMarkColor(markType, markDetail), valX_begin, valX_end));
+                    AddColorBar(graph, markNumber, markType, markDetail, valX_begin, valX_end);
                     break;
             
                 // 上下限判定マーカーを描画する。
                 case MarkerType.Type_OverUnder:
                     markNumber = 1; //先頭から、1番目に追加
-                    graph.Series.Add(CreateColorBar(graph, markNumber, GetMarkColor(markType, markDetail), valX_begin, valX_end));
+                    AddColorBar(graph, markNumber, markType, markDetail, valX_begin, valX_end);
                     break;
 
                 case MarkerType.Type_StoredData:        // 格納されているデータインポート時
 
                     markNumber = 2; //先頭から、2番目に追加
-                    graph.Series.Add(CreateColorBar(graph, markNumber, GetMarkColor(markType, markDetail), valX_begin, valX_end));
+                    AddColorBar(graph, markNumber, markType, markDetail, valX_begin, valX_end);
                     break;
 
                 case MarkerType.Type_UserCustomize:
@@ -184,6 +201,23 @@
 
                     break;
             }
+        }
+
+        /// <summary>
+        /// 指定したタイプのマーカーのみ削除
+        /// </summary>
+        public void DeleteMarker(Chart graph, MarkerType markType)
+        {
+            ClearMarkerBars(graph, markType, null);
+        }
+
+        /// <summary>
+        /// 指定したタイプかつ種別のマーカーのみ削除
+        /// The detail must be the one that was passed to AddMarker.
+        /// </summary>
+        public void DeleteMarker(Chart graph, MarkerType markType, MarkerDetail markDetail)
+        {
+            ClearMarkerBars(graph, markType, markDetail);
         }
 
         public void DeleteAllMarker(Chart graph)
@@ -262,6 +296,38 @@
 
             }
             return retDetail;
+        }
+
+        /// <summary>
+        /// カラーバーを生成し、タイプと種別を記録してグラフに追加する
+        /// </summary>
+        private void AddColorBar(Chart graph, int markIndex, MarkerType markType, MarkerDetail markDetail, double valX_begin, double valX_end)
+        {
+            Line lineSeries = CreateColorBar(graph, markIndex, GetMarkColor(markType, markDetail), valX_begin, valX_end);
+            m_markerInfos.Add(lineSeries, new MarkerInfo { MarkType = markType, MarkDetail = markDetail });
+            graph.Series.Add(lineSeries);
+        }
+
+        /// <summary>
+        /// 条件に一致するマーカーの座標を空にする (markDetailがnullの場合は全種別)
+        /// </summary>
+        private void ClearMarkerBars(Chart graph, MarkerType markType, MarkerDetail? markDetail)
+        {
+            for(int fChart = 0; fChart < graph.Series.Count; fChart++)
+            {
+                Line lineSeries = graph.Series[fChart] as Line;
+                MarkerInfo info;
+
+                // Series that AddMarker did not draw are left alone.
+                if (lineSeries == null || !m_markerInfos.TryGetValue(lineSeries, out info))
+                {
+                    continue;
+                }
+                if (info.MarkType == markType && (markDetail == null || info.MarkDetail == markDetail))
+                {
+                    lineSeries.Clear();
+                }
+            }
         }
 
         /// <summary>
